All six workshop recipes here, from the saw to the institutional scrap, carry their own full copy of the same two crafting phases: the timings, the echoes and the exertion level. A correction to the wording or timing must be repeated six times, and a missed copy leaves one recipe reading or behaving differently from the rest with nothing to flag it. Please have the shared phases stated once for this set of recipes. Every recipe must come out exactly as it does today, with the same method names, phase order, text and values.

Each of the six recipes spells out its Phases list in full. The list has two entries: a phase built with 20, the "$0 measure|measures and prepare|prepares $i1 for the work." echo twice, and ExertionLevel.Stasis, then a phase built with 30, a finishing echo, a salvaging echo and the same exertion level. I compare the six lists and they are character for character the same. Nothing in them depends on which item is being made.

That independence is what makes the duplication pointless rather than merely long. The echoes refer to the input and the product through $i1 and $p1, so they never mention tool steel, mild steel, cast iron or oak. The things that really vary sit elsewhere, such as the commodity line, which goes from 4644.0 grams of "tool steel" in the first recipe to 4848.0 grams of "mild steel" in the last. A reader who wants to know whether the anvil works differently from the press has to compare long strings to learn that it does not.

The risk is in maintenance. If someone rewords "salvage|salvages what remains" in five recipes and overlooks the sixth, everything still compiles and the odd one out simply shows the old text. The first phase has a smaller version of the same problem inside a single line, because its echo is typed twice and both copies have to be kept in step by hand.

I give each phase one private method, PrepareWorkshopStockPhase and FinishWorkshopStockPhase, and each recipe's Phases becomes a two-element list of those calls. In the first method the echo is a local constant passed in both positions, so the repeated success and failure text now has one source. The second method keeps its two different echoes as they are, since those are meant to differ.

I consider a single helper that returns the whole list, but two methods suit the code better. The recipes fill their collections with bracketed lists, and putting two calls between brackets keeps that form whatever collection type Phases is declared as. A helper returning an array would tie me to that declared type, which I would have to check first. Two named calls also leave the order visible in the recipe, two lines beneath FailPhase = 2, which is a position in that list and is easier to follow when both entries can be seen there.

A bigger step would be one builder that takes the item, the material and the mass and returns the entire definition. I leave that alone. It would have to assemble names, blurbs and articles from pieces, and the last recipe says "an institutional" in its projection, so the builder would need grammar rules to reproduce text that is currently plain to read. The phases need no parameters at all, which makes them the safe part to share. A shared static field holding the phases is also possible, but then all the recipes would hold the same objects. Methods that construct a new phase per call keep every definition independent, as it is now.

Taking the saw as an example, the present lines give two phases: 20 with the measuring echo in both text positions and Stasis, then 30 with "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains." and Stasis. With the new lines the first call yields the same 20, the same text twice and Stasis, and the second yields the same 30, the same two texts and Stasis. The 4644.0 gram input that follows is untouched. The oak recipe at 4766.0 grams gives the same pair of phases before and after as well.

Since the class is partial, the new method names share a scope with whatever its other parts declare. I pick names that mention workshop stock to make a clash unlikely, but that still has to be checked, and the compiler would report it at once. Both methods are private and return a CatalogueRecipePhase, not a recipe definition, so anything that collects the public recipe factories is probably unaffected. The public factory names do not move.

One comment becomes false with this. The note in the grinder recipe lists exertion levels among the settings written as literals in each recipe, and says that changing them means going through all six bodies. That no longer holds once the levels live in the shared methods, so I drop them from the list. The rest of that note, about difficulty, threshold, free checks and the others, remains correct, because I do not touch those settings.

A test should pin the result, not the helpers. For each of the six factories it should check that there are exactly two phases, that the first carries 20 and the same measuring text for both echoes, that the second carries 30 and its two distinct echoes, and that both use ExertionLevel.Stasis. Comparing against literal strings matters here, because comparing the recipes only with each other would pass even if the shared text were mistyped. It is also worth asserting that two calls to the same factory return different phase instances, which protects the independence I am keeping.

@@ -51,11 +51,7 @@
             FreeChecks = 5,
             FailPhase = 2,
             Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis),
-            ],
+            Phases = [PrepareWorkshopStockPhase(), FinishWorkshopStockPhase()],
             Inputs =
             [
                 new CatalogueCommodityRecipeInput(4644.0, "tool steel") { Compatibility = new CatalogueImportProjection("4644 grams of tool steel"), QualityWeight = 1 },
@@ -102,11 +98,7 @@
             FreeChecks = 5,
             FailPhase = 2,
             Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis),
-            ],
+            Phases = [PrepareWorkshopStockPhase(), FinishWorkshopStockPhase()],
             Inputs =
             [
                 new CatalogueCommodityRecipeInput(4685.0, "mild steel") { Compatibility = new CatalogueImportProjection("4685 grams of mild steel"), QualityWeight = 1 },
@@ -153,11 +145,7 @@
             FreeChecks = 5,
             FailPhase = 2,
             Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis),
-            ],
+            Phases = [PrepareWorkshopStockPhase(), FinishWorkshopStockPhase()],
             Inputs =
             [
                 new CatalogueCommodityRecipeInput(4726.0, "cast iron") { Compatibility = new CatalogueImportProjection("4726 grams of cast iron"), QualityWeight = 1 },
@@ -204,11 +192,7 @@
             FreeChecks = 5,
             FailPhase = 2,
             Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis),
-            ],
+            Phases = [PrepareWorkshopStockPhase(), FinishWorkshopStockPhase()],
             Inputs =
             [
                 new CatalogueCommodityRecipeInput(4766.0, "oak") { Compatibility = new CatalogueImportProjection("4766 grams of oak"), QualityWeight = 1 },
@@ -229,8 +213,8 @@
     /// </summary>
     public static CatalogueRecipeDefinition ToolsRepairAndMachineryMakeWorkshopToolSteelGrinderForDomesticMaintenanceCraftIndustrialisedToolsRepairMachinery0084WorkshopGrinder()
     {
-        // The gate, difficulty, threshold, five free checks, FailPhase, Interruptable setting,
-        // exertion levels and QualityPolicyVersion are written out as literals in each recipe. The
+        // The gate, difficulty, threshold, five free checks, FailPhase, Interruptable setting
+        // and QualityPolicyVersion are written out as literals in each recipe. The
         // gate is the only one drawn from a shared CatalogueRecipeGates member, so changing the
         // others for the whole set means editing all six bodies. The single input carries
         // QualityWeight = 1.
@@ -256,11 +240,7 @@
             FreeChecks = 5,
             FailPhase = 2,
             Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis),
-            ],
+            Phases = [PrepareWorkshopStockPhase(), FinishWorkshopStockPhase()],
             Inputs =
             [
                 new CatalogueCommodityRecipeInput(4807.0, "tool steel") { Compatibility = new CatalogueImportProjection("4807 grams of tool steel"), QualityWeight = 1 },
@@ -308,11 +288,7 @@
             FreeChecks = 5,
             FailPhase = 2,
             Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis),
-            ],
+            Phases = [PrepareWorkshopStockPhase(), FinishWorkshopStockPhase()],
             Inputs =
             [
                 new CatalogueCommodityRecipeInput(4848.0, "mild steel") { Compatibility = new CatalogueImportProjection("4848 grams of mild steel"), QualityWeight = 1 },
@@ -325,4 +301,23 @@
             FailProducts = [],
         };
     }
+
+    /// <summary>
+    /// Builds the first phase of all six recipes above, which uses one echo for both success and
+    /// failure. Each call returns a new phase, so the recipes share no state.
+    /// </summary>
+    private static CatalogueRecipePhase PrepareWorkshopStockPhase()
+    {
+        const string echo = "$0 measure|measures and prepare|prepares $i1 for the work.";
+        return new CatalogueRecipePhase(20, echo, echo, ExertionLevel.Stasis);
+    }
+
+    /// <summary>
+    /// Builds the second phase of all six recipes above, which is the one FailPhase points at. Each
+    /// call returns a new phase.
+    /// </summary>
+    private static CatalogueRecipePhase FinishWorkshopStockPhase()
+    {
+        return new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis);
+    }
 }
